With the base logger, every info and warning call is thrown away, so an exception report carries only its tag, info text, message and stack trace. Whatever the game said just before the failure is lost, which makes reports hard to diagnose.

Exception reports should end with the latest twenty info, warning and error messages, oldest first, each with its tag. The existing report text must stay at the front, and be all there is when nothing was logged before. Info and warning calls must still print nothing and never throw, even with a malformed format. Error output stays as it is.

The base logger has three kinds of behaviour today. Log, LogFormat, LogWarning and LogWarningFormat have empty bodies, so their arguments vanish. LogError and LogErrorFormat write a tag, a tab and the message to the Unity console. LogException builds one string from the tag, the info text, the exception message and the stack trace, and hands it to Common.LogException. Nothing connects the three, so a report never says what led up to the failure.

That matters because callers already supply useful context. The JSON store, for instance, warns that a ConstData source returned 0 items, and the factory produce action warns when a factory lookup gives null. Either could easily precede an exception elsewhere, and either is gone by the time that exception is reported. The information reaches the logger and the logger discards it, so the logger is the right place to fix this, without touching any caller.

The simplest alternative is to let the quiet methods print to the console. I reject it because the header describes their silence as deliberate, and printing would add noise to every run while still leaving the exception report bare. Another option is a subclass that overrides everything and assigns itself to the instance field. That works only where somebody installs it, whereas the gap is in the base instance that callers get by default. So I keep a short memory in the base class and spend it only when an exception is reported.

LogInfo already pairs a channel with a message, which is exactly what one remembered entry needs, so I reuse it and leave its shape alone. A queue of these, oldest first, fits well: when it holds twenty entries, the oldest leaves before the new one enters. Twenty is a judgement call, enough to show a sequence of steps while keeping the report readable. The bound is on the number of entries, not their length, so a caller that logs a very long string still gets it whole in the report. I accept that, because cutting text could remove the very part that matters.

The format variants need the most care. Today a call to LogFormat or LogWarningFormat with a bad format is harmless because nothing looks at it. Once I format the text, "progress {0} of {1}" with a single argument would raise a FormatException in a caller that has always been safe. I therefore catch any exception raised while formatting and remember the raw format instead. The catch is broad on purpose: a null argument array, or an argument whose own ToString fails, must not break the caller either.

I format at the time of the call and do not store the arguments for later. Holding them would keep game objects alive for as long as the entry lives, and the text would describe their state at the time of the exception, not at the time of the message. The price is that a quiet format call now builds a string where it used to do nothing. For occasional warnings that is small, though a call made every frame would deserve a second look.

Errors belong in the trail too. They already reach the console, but a report that listed warnings and skipped the error between them would mislead its reader. LogErrorFormat must keep its present strictness, so it formats the message directly, outside the forgiving path, and a malformed format still throws from there as it does now. The console line remains the tag, a tab and the formatted text. Exceptions themselves I leave out of the trail, since each already produces a report of its own.

A concrete case shows the difference. Suppose LogWarningFormat is called with tag "JsonStore", format "ConstData {0} return 0 items" and argument "Crop", and then LogException with tag "Load", info "startup" and an exception whose message is "boom". Under the present lines Common.LogException receives "Load startup boom" followed by a space and the stack trace. Under the new lines it receives that same text, then a line reading "Recent messages:", then a line with JsonStore, a tab and "ConstData Crop return 0 items".

With the malformed example, the quiet call produces nothing at present and is forgotten. Afterwards it still produces nothing at once, but the next report lists "progress {0} of {1}" exactly as written. If nothing has been logged beforehand, the heading is left out as well, so the report is identical to today's. The entries are not cleared after a report. Title.cs reports an exception per bundle id, and a second report in such a run should carry the same context as the first.

Log calls can probably come from more than one thread, for example from network code, and a queue changed while it is being enumerated would throw inside the logger. Both the writing and the reading therefore take a lock on the queue. Formatting happens before the lock is taken, and Common.LogException is called after it is released, so neither an argument's ToString nor the forwarding runs while other threads wait.

Subclasses keep their freedom. A logger that overrides LogWarning without calling the base method simply contributes nothing to the trail, and one that overrides LogException keeps its own report text. Because the queue belongs to the instance, replacing the shared logger starts with an empty trail. The header comment has to follow: it speaks of dropped calls and says every method is virtual, which the private helpers make untrue. One thing still has to be checked, namely whether whatever Common.LogException feeds groups reports by their full text, since the varying tail could then split groups.

Tests should pin the twenty-entry bound by logging twenty-one messages and expecting the first to be missing and the rest in order. They should also check that an exception with no earlier messages gives the old text exactly, that a malformed quiet format does not throw while the same format through LogErrorFormat still does, and that a null exception fails as before, because its members are read before the trail is touched.

@@ -1,13 +1,15 @@
 /*
- * Provides a logging singleton whose base implementation drops most calls: only the error methods
- * write to the Unity console, and LogException forwards to Common.LogException. Every method is
- * virtual and the instance field is protected, static and writable, so a subclass can override
+ * Provides a logging singleton whose base implementation prints little: only the error methods
+ * write to the Unity console, and LogException forwards to Common.LogException. Every public method
+ * is virtual and the instance field is protected, static and writable, so a subclass can override
  * methods and assign itself as the shared instance. Callers such as the JSON store go through
- * Logger.Instance, so with this base instance their info and warning calls produce no output.
- * LogInfo simply pairs a channel with a message.
+ * Logger.Instance, so with this base instance their info and warning calls produce no output of
+ * their own; the latest messages are kept in memory and added to what LogException forwards.
+ * LogInfo pairs a channel with a message and is the form in which they are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Melvator.GameAction.LogInfo;
 using Melvator.Context;
@@ -41,6 +43,13 @@
         /// </summary>
         protected static Logger _instance = new Logger();
 
+        private const int MaxRecentLogs = 20;
+
+        /// <summary>
+        /// The latest info, warning and error messages, oldest first. Lock it before any access.
+        /// </summary>
+        private readonly Queue<LogInfo> _recentLogs = new Queue<LogInfo>();
+
         public static Logger Instance
         {
             get
@@ -49,14 +58,46 @@
             }
         }
 
+        private void Remember(string logTag, string message)
+        {
+            lock (_recentLogs)
+            {
+                if (_recentLogs.Count >= MaxRecentLogs)
+                {
+                    _recentLogs.Dequeue();
+                }
+                _recentLogs.Enqueue(new LogInfo { Channel = logTag, Message = message });
+            }
+        }
+
+        /// <summary>
+        /// Info and warning calls must never throw, so text that cannot be formatted is kept raw.
+        /// </summary>
+        private void RememberFormat(string logTag, string format, object[] args)
+        {
+            string message = format;
+            try
+            {
+                message = string.Format(format, args);
+            }
+            catch (Exception)
+            {}
+            Remember(logTag, message);
+        }
+
         public virtual void Log(string logTag, string message)
-        {}
+        {
+            Remember(logTag, message);
+        }
 
         public virtual void LogFormat(string logTag, string format, params object[] args)
-        {}
+        {
+            RememberFormat(logTag, format, args);
+        }
 
         public virtual void LogError(string logTag, string message)
         {
+            Remember(logTag, message);
             Debug.LogError(string.Format("{0}\t{1}", logTag, message));
         }
 
@@ -66,22 +107,41 @@
         /// </summary>
         public virtual void LogErrorFormat(string logTag, string format, params object[] args)
         {
-            Debug.LogError(string.Format("{0}\t{1}", logTag, string.Format(format,args)));
+            string message = string.Format(format,args);
+            Remember(logTag, message);
+            Debug.LogError(string.Format("{0}\t{1}", logTag, message));
         }
 
         public virtual void LogWarning(string logTag, string message)
-        {}
+        {
+            Remember(logTag, message);
+        }
 
         public virtual void LogWarningFormat(string logTag, string format, params object[] args)
-        {}
+        {
+            RememberFormat(logTag, format, args);
+        }
 
         /// <summary>
-        /// Joins tag, info, exception message and stack trace with spaces into one string; the
-        /// exception's members are read, so it must not be null.
+        /// Joins tag, info, exception message and stack trace with spaces into one string, then
+        /// adds the remembered messages, if any, on lines of their own; the exception's members are
+        /// read, so it must not be null.
         /// </summary>
         public virtual void LogException (string logTag, Exception exception, string info) {
             string message = string.Format ("{0} {1} {2} {3}", logTag, info, exception.Message, exception.StackTrace);
-            Common.LogException(message, false);
+            StringBuilder report = new StringBuilder(message);
+            lock (_recentLogs)
+            {
+                if (_recentLogs.Count > 0)
+                {
+                    report.Append("\nRecent messages:");
+                }
+                foreach (LogInfo recent in _recentLogs)
+                {
+                    report.AppendFormat("\n{0}\t{1}", recent.Channel, recent.Message);
+                }
+            }
+            Common.LogException(report.ToString(), false);
         }
 
         /// <summary>
